Creating a design for a beam splice shear plate always lets optimization overwrite the sizes in the joint. A caller who only wants to see what the optimizer would choose cannot do so without losing the entered values. Let callers ask for that; existing calls must behave as before.

The callback that CreateDesigner attaches to AfterOptimization copies the optimized sizes into m_joint every time it runs, starting with PlateThickness and the left bolt rows and columns. CreateDesigner takes no argument, so a caller has no say in this. Trying out an optimization therefore costs the sizes that were in the joint. It also affects the next attempt: the helpers read the joint values as they stand at the call, so a second design starts from the first one's results, not from what was entered.

I add an optional updateJoint parameter to CreateDesigner, defaulting to true. The choice belongs to a single design, so the method suits it better than the constructor, and one builder can then produce a trial design and later a committing one. The default matters because the AISC 360-05 designer calls CreateDesigner() with no argument and returns the result directly; that call still compiles and still gets the write-back. Saving the joint's sizes and restoring them afterwards would be the alternative, but every caller would have to know the full list of properties the callback touches.

With updateJoint false I keep the callback attached and let it return before the first assignment, rather than leaving AfterOptimization unset. Whether the design tolerates a missing callback is something I would have to check elsewhere, and a callback that does nothing avoids the question. The early return sits ahead of every assignment, so the joint cannot end up half updated. The optimized values remain on the design itself, which is where the callback reads them from. The parameter governs only this write-back; it does not switch optimization off.

Take a joint with PlateThickness 0.25 and a design that settles on 0.375. Today the joint holds 0.375 once the callback has run, and CreateDesigner() still gives that. CreateDesigner(false) leaves the joint at 0.25 while design.PlateThickness is 0.375. A test should pin down both cases, checking bolt rows and columns along with the thickness, and should confirm that a second design created after a trial run starts from the entered sizes.

@@ -5,7 +5,8 @@
  * then calls the private Create helpers, each reading the current joint values for the left or
  * right beam, its web plate and its bolt group, plus the quantities the optimizer may vary and the
  * geometric limits. The AfterOptimization callback writes plate thickness, bolt rows and columns,
- * weld values and, when both beams are welded, plate lengths back into m_joint.
+ * weld values and, when both beams are welded, plate lengths back into m_joint, unless
+ * CreateDesigner was asked to leave the joint as it is.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -249,7 +250,14 @@
 
             m_location = location;
         }
-        public IDesign CreateDesigner()
+        /// <summary>
+        /// Builds the design from the current joint values.
+        /// </summary>
+        /// <param name="updateJoint">
+        /// True to copy the optimized sizes into the joint after optimization. False to leave the
+        /// joint as it is, so the optimized sizes are available from the design only.
+        /// </param>
+        public IDesign CreateDesigner(bool updateJoint = true)
         {
             // Each Create helper runs here, so the design receives the joint values as they stand
             // at this call. The left record of each kind (member, plate, bolt group) comes before
@@ -272,9 +280,15 @@
 
             // A callback held by the design. When it runs, it copies the optimized plate
             // thickness, bolt rows and columns, and weld values into the joint, so the joint
-            // reflects the optimized connection.
+            // reflects the optimized connection. With updateJoint false it stays attached but
+            // writes nothing.
             design.AfterOptimization = () =>
             {
+                if (!updateJoint)
+                {
+                    return;
+                }
+
                 m_joint.PlateThickness = design.PlateThickness;
 
                 m_joint.LeftPlateBeamNrow = design.LeftBoltsRows;
